The dock trade test speeds the game up to 40 times normal to wait out the ship, and never puts the speed back. Unity's time scale is global, so whatever runs after it inherits the fast clock. The world-map test measures how far the boat moves in 30 frames "at normal speed", so it can pass or fail depending on test order. A failed check during the fast wait leaves the clock fast as well.

Every game should start at normal speed. A fast-forward should always end, even when a check inside it fails. The trade test should also show that the dock works normally again once the ship has gone.

The trade test reaches its waiting phase by writing `Time.timeScale = 40f` directly. It then runs five frames, checks that the cooldown is running and the Trade button is disabled, and waits with `RunUntil(() => dock.dock.tradeCooldown == 0, 60)`. It runs one more frame and checks that the ship is hidden and the button is enabled again. Nothing after that point touches `Time.timeScale`. The test ends with the game still running forty times faster than normal.

`Time.timeScale` is a Unity-wide static. It is not part of any scene, so loading a new scene does not reset it. `PlayGame` only adds the `GameCenter`, calls `Play()` and runs fifteen frames. Unless the `Game` base class quietly restores the time scale, which I would have to check and probably should not rely on, the next test in the same process inherits 40. xUnit does not promise any order between these facts, so the leak only shows up under some orders.

The test that is most exposed is `TheShipAtSeaSailsOnTheWorldMap`. Its own comment says "With time at normal speed, 30 frames move the map's boat one unit along x". It asserts `x + 1f` to two decimals. At a scale of 40 the same 30 frames would move the boat far more than one unit, so the assertion would fail for a reason that has nothing to do with the map. The morning and dusk tests step the clock by setting `currentCycleTime` close to a boundary, so they are less sensitive. Still, they also quietly assume a normal clock.

There is a second leak that does not depend on test order. If any check between `Time.timeScale = 40f` and the end of the trade test fails, the exception propagates and the line that would have restored the speed never runs. Even a test that did remember to reset at its end would leave the clock fast in exactly the case where someone is already debugging a failure. That is the worst time to have a second, unrelated failure appear in another test.

I want two guarantees. Every game starts at normal speed, and every fast-forwarded stretch ends at normal speed however it ends. The first is a single assignment, `Time.timeScale = 1f`, at the top of `PlayGame`, before `Play()`. Every fact in this class goes through `PlayGame`, so that one line covers all of them. It covers a leaked scale from any earlier test, including one that failed.

For the second guarantee, I considered just adding `Time.timeScale = 1f` as the last line of the trade test. It does nothing for the failure case. A try/finally written inline in the test would work, but it would bury the assertions in extra nesting and would have to be repeated by the next test that needs a fast wait. Instead, a small static helper takes the scale and an action. It sets the scale, runs the action inside `try`, and restores `1f` in `finally`. That names the pattern once and makes the fast region of the trade test visibly bounded. It needs only `System.Action`, which I write fully qualified rather than adding a `using`, because the file otherwise qualifies nothing from `System`.

The trade test's waiting phase moves into that helper's lambda unchanged. That covers the five frames, the cooldown and slider checks, the disabled button, the ignored click that leaves wood at 15, the `RunUntil` and the catch-up frame. The lambda captures `dock` and nests `RunUntil`'s own lambda, which C# allows. The hidden-ship and enabled-button checks stay after the block. I now run them after the speed is back to normal, which is fine because they read state that the fast frames already produced.

Sharpening the trade test itself is the other half. After the block I assert `Assert.Equal(1f, Time.timeScale)`, so the test pins that it leaves the clock as it found it. Then I let the dock trade again. Before the second click the store holds 15 wood and 5 food. The first route sells 10 wood for 5 food, so the second click should leave 15 − 10 = 5 wood and 5 + 5 = 10 food. `numberOfTrades` on route 0 should go from 1 to 2, and the ship should be shown again. Under the present lines none of this is checked. The test stops at "the button is interactable", which says nothing about whether the dock really works once the wait is over.

I also want the failure path pinned down, because it is the part an inline reset gets wrong. A new fact starts a game and runs a fast-forward at 40 whose action first asserts that the scale really is 40 and then throws an `InvalidOperationException`. `Record.Exception` catches it. The test checks that the exception is that type, so the inner assertion on 40 did not fail first. It then checks that `Time.timeScale` is 1 afterwards. With the present code, where the scale is assigned directly, the equivalent sequence would leave 40 behind. With the helper, the `finally` brings it back to 1.

`TheShipAtSeaSailsOnTheWorldMap` gets one more line before it reads the boat's position: `Assert.Equal(1f, Time.timeScale)`. The measurement rests on a normal clock, and an explicit check turns any future leak into a clear failure at its real cause. Without it, the failure would show up as a puzzling distance on the map. I put it after `Find(Map + "Ship")` and before `x` is read, so it guards exactly the span that is measured.

Take the example of the trade test running just before the map test. Under the present lines the map test would start at scale 40. Its boat would be expected at `x + 1` but would move about forty times as far in the same frames. Under the new lines, the trade test's helper restores 1 and `PlayGame` sets 1 again. The new assertion passes, and the boat moves one unit as its comment says.

Nothing a caller of this class relies on changes. `PlayGame`, `Built`, `OpenDock`, `NextMorning` and `Launched` keep their signatures. The existing assertions all stay, with the same values and the same messages. The only differences are two new checks on the time scale, a second trade, and the new fact about a fast-forward that is cut short.

@@ -10,6 +10,9 @@
     // The game scene, with the achievements' service the menu leaves behind, once the HUD has settled.
     static void PlayGame()
     {
+        // Unity's time scale outlives a scene: a test that fast-forwarded, or failed while it
+        // did, would leave it behind. Every game starts at normal speed.
+        Time.timeScale = 1f;
         Add<GameCenter>("GameCenter");
         Play();
         Headless.RunFrames(15);
@@ -42,6 +45,21 @@
     static int Stored(Resource type)
     {
         return GroundObjectLocations.GetInstance().GetTotalResourceQuantity(type);
+    }
+
+    // A stretch of the game run faster than normal. The clock goes back to normal speed
+    // afterwards, whether the checks inside pass or not.
+    static void FastForward(float scale, System.Action run)
+    {
+        Time.timeScale = scale;
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
     }
 
     // The dock's panel, opened as the player opens it: its canvas, then a tab.
@@ -81,21 +99,46 @@
         Assert.Equal(1, TradeManager.GetInstance().tradeRoutes[0].numberOfTrades);
         Assert.True(dock.dock.trandingShipInstance.gameObject.activeSelf);
 
-        // the ship is in: no trade until it has gone
-        Time.timeScale = 40f;
-        Headless.RunFrames(5);
-        Assert.True(dock.dock.tradeCooldown > 0);
-        Assert.True(Get<Slider>("BuildingDetailsUI/Constructed/TradeUI/Progress").value > 0f);
-        Assert.False(Get<Button>(Trades + "TradeButton/Trade").interactable);
-        // A click on the disabled button changes nothing, so the wood stays at 15.
-        Click(Trades + "TradeButton/Trade");
-        Assert.Equal(15, Stored(Resource.Wood));
-
-        RunUntil(() => dock.dock.tradeCooldown == 0, 60);
-        // One more frame after the cooldown reaches 0 lets the ship and the button catch up.
-        Headless.RunFrame();
+        // the ship is in: no trade until it has gone. The wait runs 40 times faster, and the
+        // game is back at normal speed after it.
+        FastForward(40f, () =>
+        {
+            Headless.RunFrames(5);
+            Assert.True(dock.dock.tradeCooldown > 0);
+            Assert.True(Get<Slider>("BuildingDetailsUI/Constructed/TradeUI/Progress").value > 0f);
+            Assert.False(Get<Button>(Trades + "TradeButton/Trade").interactable);
+            // A click on the disabled button changes nothing, so the wood stays at 15.
+            Click(Trades + "TradeButton/Trade");
+            Assert.Equal(15, Stored(Resource.Wood));
+
+            RunUntil(() => dock.dock.tradeCooldown == 0, 60);
+            // One more frame after the cooldown reaches 0 lets the ship and the button catch up.
+            Headless.RunFrame();
+        });
+        Assert.Equal(1f, Time.timeScale);
         Assert.False(dock.dock.trandingShipInstance.gameObject.activeSelf);
         Assert.True(Get<Button>(Trades + "TradeButton/Trade").interactable);
+
+        // the ship gone, the dock trades again: 15 - 10 = 5 wood, and 5 more food make 10.
+        Click(Trades + "TradeButton/Trade");
+        Assert.Equal(5, Stored(Resource.Wood));
+        Assert.Equal(10, Stored(Resource.Food));
+        Assert.Equal(2, TradeManager.GetInstance().tradeRoutes[0].numberOfTrades);
+        Assert.True(dock.dock.trandingShipInstance.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AFastForwardCutShortByAFailureStillLeavesTheGameAtNormalSpeed()
+    {
+        PlayGame();
+        // The failure comes in the middle of the fast stretch, after the scale has been checked.
+        System.Exception thrown = Record.Exception(() => FastForward(40f, () =>
+        {
+            Assert.Equal(40f, Time.timeScale);
+            throw new System.InvalidOperationException("cut short");
+        }));
+        Assert.IsType<System.InvalidOperationException>(thrown);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     // The clock jumps to the end of the day: the next morning comes on the player loop. The popups of the
@@ -260,6 +303,8 @@
         Launched(dock);
         OpenDock(dock, "Expedition");
         Transform boat = Find(Map + "Ship").transform;
+        // The distance below holds only at normal speed, whatever test ran before this one.
+        Assert.Equal(1f, Time.timeScale);
         float x = boat.position.x;
         Headless.RunFrames(30);
         // With time at normal speed, 30 frames move the map's boat one unit along x, to 2
